A cancelled operation comes back from Result<T> as a failure with the text "Operation cancelled" and nothing else, so callers can only tell it from a real fault by comparing that text. Chains also have no step that acts on a failure, and a hand-written fallback would start new work after a cancellation. Callers should be able to ask whether a result was cancelled, at any point in a chain, and steps should be able to report cancellation themselves. Chains should also offer synchronous and asynchronous fallbacks that leave successes and cancellations alone. Existing texts, codes and outcomes stay as they are.

Both throwing adapters catch OperationCanceledException separately and return a failure whose Error is "Operation cancelled". The comment in Try says there is no code, hint or exception, even when the caller passed a code or hint. So the one place that knows for certain that the work was cancelled reduces that knowledge to a sentence. After that, the result has the same shape as any other failure that happens to carry those words.

The second half of the need sits in the chaining steps. Map, MapAsync, Bind and BindAsync all branch on Succeeded, run the delegate on success, and otherwise rebuild the failure for the new value type. None of them runs anything on the failure side. A caller who wants a cached value or a second source when the first attempt fails has to leave the chain and test the result by hand.

These two gaps belong together. A fallback that treats every failure alike is wrong for cancellation, because the user or the host has asked for the work to stop and the fallback would start more of it. A recovery step is therefore only safe once a result can say that it was cancelled, and that mark is most useful when something in the chain respects it.

I want the mark to be a field of its own, IsCancelled, set through the private constructor with a default of false. The obvious alternative is a reserved Code such as "CANCELLED". But Code is null on a cancelled result today, so filling it would change what existing callers read, and WithCode could overwrite it on the way. Testing for a null Code proves nothing either, since code is optional on Fail.

Another candidate is to keep the caught exception and let callers test its type. That changes Exception from null to non-null for every cancelled result, and the present comment in Try promises the opposite. It also forces a step that merely notices a cancellation request to create an exception only to describe itself. A boolean says the same thing without disturbing any of the existing fields.

Setting the mark needs a public factory, because a step inside Bind may check a token and want to stop without throwing. Cancelled() takes no arguments and always uses the text "Operation cancelled", so the adapters and hand-written steps produce the same result. A caller that already writes Fail("Operation cancelled") still gets an ordinary, unmarked failure. I prefer that to guessing from the text.

The mark is worth little if it disappears at the next step. The four With methods each build a new instance from the full set of fields, so each has to hand IsCancelled on; otherwise adding a hint to a cancelled result would quietly turn it into a normal fault. The failure branches of the four chaining steps have the same problem, because Fail has no way to receive the mark.

Those four branches are the same expression today: Fail with Error or "Unknown error", then Code, Hint and Exception. Instead of widening the public Fail signature, I put the shared expression in a private PassFailure method that also passes the mark. It leaves Meta out, as the branches do now, and keeps the "Unknown error" substitute, so an ordinary failure gives the same values as before. A result of one value type can use the private constructor of another, since both come from the same generic declaration.

Take an example where Try on an int function meets an OperationCanceledException and the result then goes through Map to a string. Under the present lines the outcome is Succeeded false, Error "Operation cancelled", and Code, Hint and Exception null, which is exactly what Fail("Operation cancelled") gives. Under the new lines those five values are the same and IsCancelled is true, both before and after Map.

Recover and RecoverAsync take a delegate that receives the whole failed result, not just its message, so a fallback can decide on Code or Exception and can return the failure it was given if it does not want to handle it. With Fail("Not found", "NOT_FOUND") on an int result and a fallback returning Ok(0), the chain ends in success with value 0. With Cancelled() and the same fallback, the delegate never runs and the same instance comes back, as it does for a success.

The delegate's result is returned as is, like the one in Bind, so its own code, hint and metadata apply. If the fallback itself returns a cancelled result, that is passed on with its mark. RecoverAsync does not await the delegate's task, which matches BindAsync, so an exception thrown synchronously by the fallback leaves the call directly. An exception from the fallback is not turned into a failure; a fallback that may throw can be wrapped in Try first.

One limit deserves attention. The adapters react to the exception type, not to a particular token, so code that raises a TaskCanceledException for a timeout is marked as cancelled as well. Those cases already get the cancellation text today, so nothing gets worse, but a caller who wants a fallback after a timeout has to turn it into a normal failure inside the wrapped function. MapAsync still lets an OperationCanceledException from its delegate through, and its comment now says so.

On compatibility, the public methods keep their signatures and a cancelled result is still a failure, so checks on Succeeded behave as they do now. What callers can notice is one new property, one factory and two steps. If results are serialized by reflection somewhere in the program, the new property would probably show up in that output, and this still has to be checked.

Tests should pin down that Try and TryAsync set the mark while Error, Code, Hint and Exception keep today's values, including when a code and a hint are passed. They should send a cancelled result through each With method and each of the four chaining steps and find it still marked, and do the same with an ordinary failure to see that it stays unmarked. For recovery, a counter in the delegate should show one call for a plain failure and none for a success or a cancellation, in both the synchronous and the asynchronous form.

@@ -1,9 +1,10 @@
 /*
  * Generic counterpart of Result that also carries a Value. Ok and Fail build instances through one
  * private constructor, and the With methods copy all fields and swap one. Map, MapAsync, Bind and
- * BindAsync run further steps only on success; a failure passes through with its error, code, hint
- * and exception. Try and TryAsync wrap throwing code and turn exceptions, including cancellation,
- * into failed results.
+ * BindAsync run further steps only on success; a failure passes through with its error, code, hint,
+ * exception and cancellation mark. Recover and RecoverAsync run a fallback only on a failure that
+ * is not a cancellation. Try and TryAsync wrap throwing code and turn exceptions into failed
+ * results; cancellation becomes a failed result with IsCancelled set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
     public string? Hint { get; }                   // optional human hint
     public Exception? Exception { get; }           // optional captured exception
     public IReadOnlyDictionary<string, object?>? Meta { get; } // optional metadata
+    /// <summary>
+    /// True on a failure that stands for cancelled work rather than for a fault. Such a result
+    /// still counts as failed; always false on success.
+    /// </summary>
+    public bool IsCancelled { get; }
 
     // Private ctor
     private Result(bool succeeded, T? value = default, string? error = null,
                    string? code = null, string? hint = null,
-                   Exception? exception = null, IReadOnlyDictionary<string, object?>? meta = null)
+                   Exception? exception = null, IReadOnlyDictionary<string, object?>? meta = null,
+                   bool cancelled = false)
     {
         Succeeded = succeeded;
         Value = value;
@@ -37,6 +44,7 @@
         Hint = hint;
         Exception = exception;
         Meta = meta;
+        IsCancelled = cancelled;
     }
 
     // Factories
@@ -47,11 +55,19 @@
                                  Exception? exception = null, IReadOnlyDictionary<string, object?>? meta = null)
         => new Result<T>(false, default, error, code, hint, exception, meta);
 
-    // Small helpers to enrich failures
-    public Result<T> WithCode(string? code) => new(Succeeded, Value, Error, code, Hint, Exception, Meta);
-    public Result<T> WithHint(string? hint) => new(Succeeded, Value, Error, Code, hint, Exception, Meta);
-    public Result<T> WithMeta(IReadOnlyDictionary<string, object?>? meta) => new(Succeeded, Value, Error, Code, Hint, Exception, meta);
-    public Result<T> WithException(Exception ex) => new(Succeeded, Value, Error, Code, Hint, ex, Meta);
+    /// <summary>
+    /// A failure that stands for cancelled work: IsCancelled is true and the text is always
+    /// "Operation cancelled". A step that notices a cancellation itself can return it without
+    /// throwing.
+    /// </summary>
+    public static Result<T> Cancelled()
+        => new Result<T>(false, default, "Operation cancelled", cancelled: true);
+
+    // Small helpers to enrich failures; a cancelled result stays cancelled
+    public Result<T> WithCode(string? code) => new(Succeeded, Value, Error, code, Hint, Exception, Meta, IsCancelled);
+    public Result<T> WithHint(string? hint) => new(Succeeded, Value, Error, Code, hint, Exception, Meta, IsCancelled);
+    public Result<T> WithMeta(IReadOnlyDictionary<string, object?>? meta) => new(Succeeded, Value, Error, Code, Hint, Exception, meta, IsCancelled);
+    public Result<T> WithException(Exception ex) => new(Succeeded, Value, Error, Code, Hint, ex, Meta, IsCancelled);
 
     // Conveniences
     public bool IsSuccess => Succeeded;
@@ -78,30 +94,54 @@
     // ---- Functional bits ----
     public Result<U> Map<U>(Func<T, U> map)
         => Succeeded ? Result<U>.Ok(map(Value!)).WithCode(Code).WithHint(Hint)
-                     : Result<U>.Fail(Error ?? "Unknown error", Code, Hint, Exception);
+                     : PassFailure<U>();
 
     /// <summary>
     /// As in Map, success keeps Code and Hint but drops Meta and Exception, and failure keeps
-    /// Error, Code, Hint and Exception but drops Meta. An exception thrown by map is not caught and
-    /// reaches the caller.
+    /// Error, Code, Hint, Exception and IsCancelled but drops Meta. An exception thrown by map is
+    /// not caught and reaches the caller, an OperationCanceledException included.
     /// </summary>
     public async Task<Result<U>> MapAsync<U>(Func<T, Task<U>> map)
         => Succeeded ? Result<U>.Ok(await map(Value!)).WithCode(Code).WithHint(Hint)
-                     : Result<U>.Fail(Error ?? "Unknown error", Code, Hint, Exception);
+                     : PassFailure<U>();
 
     /// <summary>
     /// Unlike Map, bind's result is returned as is, so its own Code, Hint and Meta replace those of
     /// this result; a null Error on failure becomes "Unknown error".
     /// </summary>
     public Result<U> Bind<U>(Func<T, Result<U>> bind)
-        => Succeeded ? bind(Value!) : Result<U>.Fail(Error ?? "Unknown error", Code, Hint, Exception);
+        => Succeeded ? bind(Value!) : PassFailure<U>();
 
     /// <summary>
     /// Returns bind's task without awaiting it, so an exception that bind throws synchronously
     /// leaves this call directly instead of ending up inside the returned task.
     /// </summary>
     public Task<Result<U>> BindAsync<U>(Func<T, Task<Result<U>>> bind)
-        => Succeeded ? bind(Value!) : Task.FromResult(Result<U>.Fail(Error ?? "Unknown error", Code, Hint, Exception));
+        => Succeeded ? bind(Value!) : Task.FromResult(PassFailure<U>());
+
+    /// <summary>
+    /// Carries this failure over to another value type, including IsCancelled. Meta stays behind,
+    /// and a null Error becomes "Unknown error".
+    /// </summary>
+    private Result<U> PassFailure<U>()
+        => new Result<U>(false, default, Error ?? "Unknown error", Code, Hint, Exception, cancelled: IsCancelled);
+
+    // ---- Recovery (steps on the failure side) ----
+    private bool CanRecover => !Succeeded && !IsCancelled;
+
+    /// <summary>
+    /// Hands a failed result to recover and returns recover's result as is, so a fallback can look
+    /// at Code or Exception and may return the failure it was given. A success or a cancelled
+    /// result comes back unchanged and recover does not run: cancelled work must not start more.
+    /// </summary>
+    public Result<T> Recover(Func<Result<T>, Result<T>> recover)
+        => CanRecover ? recover(this) : this;
+
+    /// <summary>
+    /// Same rules as Recover. Like BindAsync, it returns recover's task without awaiting it.
+    /// </summary>
+    public Task<Result<T>> RecoverAsync(Func<Result<T>, Task<Result<T>>> recover)
+        => CanRecover ? recover(this) : Task.FromResult(this);
 
     // ---- Throwing adapters (bridge to legacy code) ----
     public static Result<T> Try(Func<T> func, Func<Exception, string>? toMessage = null,
@@ -113,10 +153,10 @@
         }
         catch (OperationCanceledException)
         {
-            // Unlike the non-generic Result.Try, cancellation is a failure here, with the fixed
-            // text "Operation cancelled" and no code, hint or exception, even when code or hint
-            // were passed.
-            return Result<T>.Fail("Operation cancelled");
+            // Unlike the non-generic Result.Try, cancellation is a failure here. IsCancelled is
+            // set, the text is the fixed "Operation cancelled", and there is no code, hint or
+            // exception, even when code or hint were passed.
+            return Result<T>.Cancelled();
         }
         catch (Exception ex)
         {
@@ -136,8 +176,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation raised by the awaited task gives the same fixed failure as Try.
-            return Result<T>.Fail("Operation cancelled");
+            // Cancellation raised by the awaited task gives the same cancelled result as Try.
+            return Result<T>.Cancelled();
         }
         catch (Exception ex)
         {
